An Ethernet scale can pass validation with a gateway that its own address and subnet mask cannot reach, because only the presence of the three values is tested. Such a scale looks correctly set up but has no working route out of its subnet. Validation should refuse this combination with a clear message, while still accepting 0.0.0.0 for scales that have no router.

For Ethernet mode, CheckDataValid asks only whether each network value is non-empty. Its own comment says why: the setters have already checked the format, so only presence matters. That holds for each value alone, but not for the three together. A gateway is useful only if the scale can reach it directly, which means the address and the gateway must agree in every bit the mask covers. Nothing in this branch compares them, so a mistyped octet passes as long as it still forms a valid address.

Take DeviceIP 192.168.1.50, SubMask 255.255.255.0 and Gateway 192.168.2.1. Today all three are non-empty, so the Ethernet branch finds no fault. With the comparison, the first two octets match, the third gives 1 against 2 under a mask of 255, and the method returns false with a message about the subnet. With the mask set to 255.255.0.0, the same two addresses agree in the first two octets, the rest is masked out, and the branch still finds no fault.

A setter is the wrong place for this. The three values arrive one at a time, so a setter that compared them would refuse perfectly good settings depending on the order they are filled in. CheckDataValid runs when everything is in place, and it already has a way to report a problem: strErrMessage and a false result. The editing form calls it and tests that result, so it probably needs no change to show the new message. The comparison goes after the three presence tests, so a blank value still gets the message it gets now.

Gateway may not be blank in this mode, so someone whose scale has no router has to enter something, and 0.0.0.0 is the usual way to say so. I let that through explicitly. I read the octets as decimal numbers rather than using IPAddress.Parse, since that can treat a leading zero as octal and would misjudge an entry such as 192.168.001.010. The format checks probably guarantee four numeric parts, but I still have to confirm that. If a value does not split that way, the comparison gives no verdict and the settings pass as they do now, so this step introduces no new exception.

The visible consequence is that a scale already stored with a mismatched gateway fails the next time it is validated, which is the point of the change. Serial scales never reach this branch. Tests should pin down the two mask cases above, the 0.0.0.0 gateway, and a blank gateway still producing its own message. A mask such as 255.255.255.128 is worth adding too: with address 192.168.1.50, gateway 192.168.1.200 must be refused and 192.168.1.1 accepted. Two comments that say only presence is tested also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable settings of one scale, with attributes that tell a property grid how to
  * group, name and convert each one. Values arrive through the setters, which trim and check format
- * or range as each value is set and throw to refuse a bad one. CheckDataValid then tests only
+ * or range as each value is set and throw to refuse a bad one. CheckDataValid then tests
  * whether the required settings are present, picking the network fields or the serial fields from
- * Mode. Settings without a check, including every auto-property, accept any value of their type.
+ * Mode, and for Ethernet also whether the gateway lies in the device's subnet.
+ * Settings without a check, including every auto-property, accept any value of their type.
  * Clone copies the field values into a new object of the same class.
  */
 using System;
@@ -91,8 +92,9 @@
             // counts as serial and needs a port name and a baud rate instead.
             if (Mode.Equals("Ethernet"))
             {
-                // The setters have already checked the format of these three values, so only
-                // presence matters here. A blank entry was stored as "" and is caught.
+                // The setters have already checked the format of each of these three values, so
+                // presence is tested first. A blank entry was stored as "" and is caught. Whether
+                // the three fit together is tested last.
                 if (DeviceIP.Equals(""))
                 {
                     strErrMessage = "Device's IP not null!";
@@ -108,6 +110,11 @@
                     strErrMessage = "Device's Gateway not null";
                     return false;
                 }
+                if (IsGatewayInSubnet() == false)
+                {
+                    strErrMessage = "Device's Gateway is not in the same subnet as Device's IP!";
+                    return false;
+                }
 
             }
             else
@@ -188,6 +195,33 @@
         }
 
 
+        /// <summary>
+        /// True when DeviceIP and Gateway agree in every bit that SubMask covers. "0.0.0.0" stands
+        /// for no gateway and always passes. Values that are not four numbers cannot be compared
+        /// and pass as well.
+        /// </summary>
+        private bool IsGatewayInSubnet()
+        {
+            if (Gateway.Equals("0.0.0.0"))
+                return true;
+            string[] ip = DeviceIP.Split('.');
+            string[] mask = SubMask.Split('.');
+            string[] gate = Gateway.Split('.');
+            if (ip.Length != 4 || mask.Length != 4 || gate.Length != 4)
+                return true;
+            for (int i = 0; i < 4; i++)
+            {
+                int ipPart, maskPart, gatePart;
+                // Parsed as decimal, so a leading zero does not change the value.
+                if (!int.TryParse(ip[i], out ipPart) || !int.TryParse(mask[i], out maskPart)
+                    || !int.TryParse(gate[i], out gatePart))
+                    return true;
+                if ((ipPart & maskPart) != (gatePart & maskPart))
+                    return false;
+            }
+            return true;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
